The contour lines on the heat map are always spaced automatically, at about eight intervals over whatever range the current data has. Two scans with different ranges therefore get different contour steps and cannot be compared line by line. Let a form set a fixed spacing through a ContourInterval property, in the control's display units, with levels falling on multiples of it. Zero, the default, keeps today's automatic levels. Negative or non-finite values should be rejected with an ArgumentException. A spacing too fine for the data, fifty or more steps across its range, should fall back to automatic levels.

CalculateContourLevels takes the data's minimum and maximum, converts both to the display unit with UnitsMgr.Convert, and derives the contour start, increment and count from that range alone. Its summary says it aims for about eight intervals. Apart from the data itself and UnitType, nothing a caller can set feeds into the choice, so the step between lines is a by-product of the data. That is fine for one map on its own, but someone reading two maps side by side has to work out each step before the lines mean anything.

What is missing is a way to say "a line every 2 units" and have that hold for any data. I considered exposing the target number of intervals instead, since the present code already works from such a number. That would still let the step move with the range, so two scans would still disagree. A fixed interval answers the actual need, and levels on its multiples mean that the same value gets a line on every map whose range includes it.

The natural place is right after the conversion to display units and before the rescaling of small values. At that point both ends of the range are in the unit the user thinks in, so the interval can be used directly. The stored start and increment are then in the same unit as the converted range, which is how the automatic path treats them too. The small-value rescaling exists to help ScaleData, so a fixed interval has no use for it, and the fixed path can return before reaching it.

Take data from −7 to 7.14 with an interval of 2. Today the step is whatever the automatic scaling picks for that range, and there is no way to ask for 2. With the new branch, the minimum divided by the interval is −3.5, which rounds up to −3, so the start is −6. From there to 7.14 there are six whole steps, which gives seven levels, −6 through 6. A second scan from 1 to 9 with the same interval starts at 2 and has four levels: 2, 4, 6 and 8. Both maps now share the lines at 2, 4 and 6.

An interval can also be wider than the data. For a range of 3 to 8 and an interval of 20 the start comes out at 20, the floor of −12/20 is −1, and the count is zero. That is the right answer, because no multiple of 20 lies in the range, and the count cannot go below zero since the start is always less than one interval above the minimum.

The opposite extreme matters more. An interval of 0.1 over −7 to 7.14 asks for about 141 steps, which would bury the colours and make painting slow. I compare the range divided by the interval against a limit of 50 before computing anything else, and go on to the automatic levels when it is reached. Testing the ratio first also covers absurdly small intervals, where the division overflows to infinity and simply fails the comparison. The interval itself stays stored, so it takes effect again once narrower data arrives.

The setter refuses negative, NaN and infinite values with an ArgumentException before storing them, because none has a sensible meaning as a spacing. Zero stays valid and means automatic, and it is the default, so the scan contour form, which turns contours on without choosing a spacing, keeps its present levels. That form also draws the legend into a separate panel; Invalidate covers only this control, so a form that changes the interval at run time probably has to repaint that panel itself.

Tests should pin down that the property starts at zero, that −1, NaN and infinity throw and leave the earlier value in place, and that setting it back to zero is accepted. The levels are private, so checking them probably means rendering a map with known data. The cases worth covering there are a normal interval, one wider than the range, and one fine enough to trigger the fallback.

@@ -66,6 +66,15 @@
         private int _ContourNumIncr;
         private int _ContourNumMinor;
         /// <summary>
+        /// Fixed spacing between contour levels in the display units of _UnitType, or 0 to pick the
+        /// levels automatically.
+        /// </summary>
+        private double _ContourInterval;
+        /// <summary>
+        /// A fixed interval that fits this many times or more into the data range is not used.
+        /// </summary>
+        private const int MAX_CONTOUR_LEVELS = 50;
+        /// <summary>
         /// MARGIN also serves as the tick count on placeholder axes.
         /// </summary>
         private const int MARGIN = 10;
@@ -135,6 +144,17 @@
         {
             get { return _ShowContours; }
             set { SetShowContours(value); }
+        }
+
+        /// <summary>
+        /// Spacing between contour levels in the units of UnitType, with levels on its multiples.
+        /// Zero picks the levels automatically, as does a spacing too fine for the data range.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double ContourInterval
+        {
+            get { return _ContourInterval; }
+            set { SetContourInterval(value); }
         }
 
         /// <summary>
@@ -629,8 +649,9 @@
         }
 
         /// <summary>
-        /// Picks about eight contour intervals over the data range, expressed in the display units
-        /// of _UnitType.
+        /// Uses the multiples of _ContourInterval when one is set and it is not too fine, and
+        /// otherwise picks about eight contour intervals over the data range. Levels are expressed
+        /// in the display units of _UnitType.
         /// </summary>
         private void CalculateContourLevels()
         {
@@ -639,6 +660,18 @@
             GetMinMaxValues(data, out minValue, out maxValue);
             minValue = UnitsMgr.Convert(minValue, _UnitType);
             maxValue = UnitsMgr.Convert(maxValue, _UnitType);
+
+            //Use the fixed interval unless it would crowd the graph with levels
+            if (_ContourInterval > 0 && (maxValue - minValue) / _ContourInterval < MAX_CONTOUR_LEVELS)
+            {
+                // With a range of −7 to 7.14 and an interval of 2 the levels are −6, −4, … 6. An
+                // interval wider than the range can give no levels at all.
+                _ContourStartTic = Math.Ceiling(minValue / _ContourInterval) * _ContourInterval;
+                _ContourTicIncre = _ContourInterval;
+                _ContourNumIncr = (int)Math.Floor((maxValue - _ContourStartTic) / _ContourInterval) + 1;
+                _ContourNumMinor = 0;
+                return;
+            }
 
             //Scale up small values to have 3 digits to simplify the scaling process
             bool rescaled = false;
@@ -798,6 +831,17 @@
         private void SetShowYAxis(bool value)
         {
             _ShowYAxis = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Throws when the value is negative or not finite, and keeps the previous interval.
+        /// </summary>
+        private void SetContourInterval(double value)
+        {
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Invalid contour interval");
+            _ContourInterval = value;
             Invalidate();
         }
 
